The atlas keeps three frame lists per source texture (rects, trim offsets, original sizes) that are all read with one frame number. Nothing keeps them the same length or lets a caller ask whether a frame can be read from all three. The lookups also quietly return the first match, so a repeated texture name or GUID, or a repeated animation set name or UID, hides the later entry without any warning. I want a way to add a frame to all three lists at once, to ask safely whether a given texture GUID and frame exist, and to get a list of everything wrong with an atlas without reading its lists by hand.

The atlas class is mostly storage. It holds a list of `FigSpriteAtlasTexture` entries and a list of `FigSpriteAnimationSet` entries, and it offers four lookups plus two helpers that list animation set names and UIDs. The header comment says what the lookups do: linear scans that return the first match by name, GUID or UID. `GetAtlasTexture` and `GetSpriteAnimationSet` log an error on a miss. `GetAtlasTextureWithGUID` and `GetSpriteAnimationSetWithUID` return null without logging.

The first weakness is in the texture entry. `frameOriginalSizes`, `frameTrimOffsetRects` and `frameRects` are three separate public lists that describe one thing. Frame n is made of element n from each list. Nothing ties them together. Code that builds an atlas texture has to remember to call `Add` on all three, in step. The placeholder kit does this by hand with three separate `Add` calls. If one call is missed, or a list is trimmed on its own, the entry ends up with lists of different lengths, and nothing in the class notices.

The sprite code shows what happens next. It checks `frameRects.Count-1 < singleTextureFrame` and then indexes `frameTrimOffsetRects` with that same frame number. So the bounds check only covers one of the three lists. If the trim list is shorter, the access throws, even though the check passed. A negative frame number also gets past that check. The texture entry should be able to answer "can frame n be read?" for itself, covering all three lists and negative numbers.

The second weakness follows from first-match lookups. If two atlas textures share a `sourceTextureGUID`, `GetAtlasTextureWithGUID` always returns the earlier one, and the later one can never be reached. The same is true for names and for animation set names and UIDs. A texture with an empty GUID is also a trap, because a lookup with an empty string would land on it. None of this is reported anywhere today. The only sign is a sprite that renders the wrong frames.

On the texture entry I add three small members. The first is a consistency check that is true only when all three list counts are equal. The second is a per-frame check that is true when the index is non-negative and below each of the three counts separately. I compare against each list on purpose instead of trusting `frameRects.Count`, so the answer stays correct even while the lists are out of step. The third appends a rect, a trim offset and an original size in one call and returns the index of the new entry in `frameRects`. On a healthy entry that is simply the new frame number. The existing public lists stay as they are, so the kit's three separate `Add` calls still compile and behave the same. Serialized data does not change, because no field is added or renamed.

On the atlas I add a frame check keyed by GUID. It looks the texture up with `GetAtlasTextureWithGUID` and asks that entry whether the frame exists. I use the GUID lookup because that is the key the sprite code resolves frames by. It also does not log on a miss, so the check adds no new error messages. A missing texture just gives false.

The larger piece is a validation method that walks both lists and returns one readable message per problem. For textures it reports null entries, repeated names, missing GUIDs, repeated GUIDs and frame lists of different lengths. That last message gives all three counts so the mismatch is easy to see. For animation sets it reports null entries, repeated names, missing UIDs and repeated UIDs. Two `HashSet<string>` instances track the keys already seen. They are cleared between the texture pass and the animation set pass. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

I return a list of messages rather than logging, for two reasons. An editor inspector or a build step can show or count the messages, or fail on them, without scraping the console. And the existing lookups already define when this class logs. Adding a second logging path with a different tone would blur that split. Each message starts with the atlas `name`, as the existing `Debug.LogError` calls do, so a caller who wants to log them can pass them on unchanged.

I considered making the lookups themselves refuse duplicates, or switching them to dictionaries. That would change what callers get today. First-match order is documented in the header, and the sprite code depends on these exact return values. I also considered calling validation from `OnValidate` so the inspector updates on its own. But that would start logging or mutating on every inspector change, and it ties the feature to editor timing. A plain method that callers run when they choose is the smaller and more honest step.

The doc comments need small updates. Each of the four lookups gets a sentence saying that with duplicate keys the first entry wins and that validation reports the duplicates. The header comment gets the same note. The existing sentences about logging or not logging on a miss stay exactly as they are, because those behaviours do not change.

Take the placeholder atlas from the kit as an example. It is named "Placeholder" and has one texture whose name and GUID are both "blank", with one entry in each frame list. Validation returns an empty list. The texture is consistent, its GUID is not empty, and there are no animation sets. The frame check for ("blank", 0) is true. For ("blank", 1) it is false, because every list has count 1. For ("blank", -1) it is also false, and for ("other", 0) it is false because the GUID lookup returns null.

Now suppose a second "blank" texture is added and only its `frameRects` gets an entry. Today `GetAtlasTextureWithGUID("blank")` returns the first entry, and nothing reveals that the second one exists. Validation now returns three messages: "Placeholder has more than one atlas texture named blank", "Placeholder has more than one atlas texture with GUID blank", and "Placeholder atlas texture blank has 1 frame rects, 0 trim offset rects and 0 original sizes". If the second entry were the one the lookup returned, the per-frame check for frame 0 on it would be false. The existing `frameRects`-only test would say true.

Some edge cases. A texture with a null `name` is allowed: `HashSet` accepts a null key, and string concatenation prints it as empty. An empty GUID is reported and is not added to the seen set, so two textures with empty GUIDs produce two "no GUID" messages and no duplicate message. The per-frame check never throws, because it compares against counts and never indexes. Tests should cover these cases: an empty atlas validates to an empty list; each duplicate kind produces exactly one message per extra entry; uneven frame lists give the count message and a false consistency check; adding a frame on an empty texture returns 0 and grows all three lists; and the frame check is false for negative indices and for indices at or past the shortest list.

@@ -1,7 +1,8 @@
 /*
  * Defines an atlas asset that holds a packed texture, per-source-texture frame data, a sprite list
  * and the animation sets that use it. The lookups are linear scans returning the first match by
- * name, GUID or UID.
+ * name, GUID or UID, so a repeated key shadows the later entries. Validate reports such repeats
+ * along with per-texture frame lists that have drifted out of step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 	public List<Rect> frameTrimOffsetRects = new List<Rect>();
 	public List<Rect> frameRects = new List<Rect>();
 
+	/// <summary>
+	/// True when frameRects, frameTrimOffsetRects and frameOriginalSizes have the same length.
+	/// The three lists are read with the same frame index, so they must stay in step.
+	/// </summary>
+	public bool HasConsistentFrames() 
+	{
+
+		return frameRects.Count == frameTrimOffsetRects.Count && frameRects.Count == frameOriginalSizes.Count;
+
+	}
+
+	/// <summary>
+	/// True when inFrame can be read from all three frame lists, even if their lengths differ.
+	/// </summary>
+	public bool HasFrame(int inFrame) 
+	{
+
+		return inFrame >= 0
+			&& inFrame < frameRects.Count
+			&& inFrame < frameTrimOffsetRects.Count
+			&& inFrame < frameOriginalSizes.Count;
+
+	}
+
+	/// <summary>
+	/// Appends one frame to all three frame lists at once and returns its index in frameRects.
+	/// </summary>
+	public int AddFrame(Rect inFrameRect, Rect inTrimOffsetRect, Vector2 inOriginalSize) 
+	{
+
+		frameRects.Add(inFrameRect);
+		frameTrimOffsetRects.Add(inTrimOffsetRect);
+		frameOriginalSizes.Add(inOriginalSize);
+
+		return frameRects.Count - 1;
+
+	}
+
 }
 
 [System.Serializable]
@@ -59,6 +98,7 @@
 
 	/// <summary>
 	/// A miss here logs an error naming this atlas and returns null.
+	/// If several textures share inName the first one wins; Validate reports the repeats.
 	/// </summary>
 	public FigSpriteAtlasTexture GetAtlasTexture(string inName) 
 	{
@@ -81,6 +121,7 @@
 
 	/// <summary>
 	/// Unlike GetAtlasTexture, a miss here returns null without logging.
+	/// If several textures share inGUID the first one wins; Validate reports the repeats.
 	/// </summary>
 	public FigSpriteAtlasTexture GetAtlasTextureWithGUID(string inGUID) 
 	{
@@ -96,6 +137,19 @@
 		}
 
 		return null;
+
+	}
+
+	/// <summary>
+	/// True when a texture with inGUID exists and inFrame can be read from all of its frame lists.
+	/// Like GetAtlasTextureWithGUID, a missing texture does not log.
+	/// </summary>
+	public bool HasFrame(string inGUID, int inFrame) 
+	{
+
+		FigSpriteAtlasTexture atlasTexture = GetAtlasTextureWithGUID(inGUID);
+
+		return atlasTexture != null && atlasTexture.HasFrame(inFrame);
 
 	}
 
@@ -135,6 +189,7 @@
 
 	/// <summary>
 	/// A miss here logs an error and returns null.
+	/// If several sets share inName the first one wins; Validate reports the repeats.
 	/// </summary>
 	public FigSpriteAnimationSet GetSpriteAnimationSet(string inName) 
 	{
@@ -153,6 +208,7 @@
 	
 	/// <summary>
 	/// A miss here returns null without logging.
+	/// If several sets share inUID the first one wins; Validate reports the repeats.
 	/// </summary>
 	public FigSpriteAnimationSet GetSpriteAnimationSetWithUID(string inUID) 
 	{
@@ -168,4 +224,71 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reports what the first-match lookups would otherwise hide: atlas textures that repeat a
+	/// name or source GUID, have no GUID or have frame lists of different lengths, and animation
+	/// sets that repeat a name or UID or have no UID. Returns one message per problem and an
+	/// empty list for a consistent atlas. Nothing is logged here.
+	/// </summary>
+	public List<string> Validate() 
+	{
+
+		List<string> outProblems = new List<string>();
+		HashSet<string> seenNames = new HashSet<string>();
+		HashSet<string> seenKeys = new HashSet<string>();
+
+		for (int i = 0; i < textures.Count; i++) {
+
+			FigSpriteAtlasTexture o = textures[i];
+
+			if (o == null) {
+				outProblems.Add(name + " has an empty atlas texture entry at index " + i);
+				continue;
+			}
+
+			if (!seenNames.Add(o.name)) {
+				outProblems.Add(name + " has more than one atlas texture named " + o.name);
+			}
+
+			if (string.IsNullOrEmpty(o.sourceTextureGUID)) {
+				outProblems.Add(name + " atlas texture " + o.name + " has no source texture GUID");
+			} else if (!seenKeys.Add(o.sourceTextureGUID)) {
+				outProblems.Add(name + " has more than one atlas texture with GUID " + o.sourceTextureGUID);
+			}
+
+			if (!o.HasConsistentFrames()) {
+				outProblems.Add(name + " atlas texture " + o.name + " has " + o.frameRects.Count + " frame rects, "
+					+ o.frameTrimOffsetRects.Count + " trim offset rects and " + o.frameOriginalSizes.Count + " original sizes");
+			}
+
+		}
+
+		seenNames.Clear();
+		seenKeys.Clear();
+
+		for (int i = 0; i < spriteAnimationSets.Count; i++) {
+
+			FigSpriteAnimationSet o = spriteAnimationSets[i];
+
+			if (o == null) {
+				outProblems.Add(name + " has an empty sprite animation set entry at index " + i);
+				continue;
+			}
+
+			if (!seenNames.Add(o.name)) {
+				outProblems.Add(name + " has more than one sprite animation set named " + o.name);
+			}
+
+			if (string.IsNullOrEmpty(o.uniqueID)) {
+				outProblems.Add(name + " sprite animation set " + o.name + " has no UID");
+			} else if (!seenKeys.Add(o.uniqueID)) {
+				outProblems.Add(name + " has more than one sprite animation set with UID " + o.uniqueID);
+			}
+
+		}
+
+		return outProblems;
+
+	}
+
 }
